When the protocol selector reads an item's preview image, the only outcome it exposes is whether an image is loaded. "No" covers three situations: the file is still being read, the protocol has no preview image, or the file exists but cannot be read. Users see the same empty preview for all three.

The item should let the view tell, through change-notifying values, that a read is under way and that the last read failed. A protocol without an image must not count as a failure. Disposing an item clears a recorded failure. The existing loaded indication and bitmap keep their present behaviour.

The preview is read in the background: ReadImage queues a work item, the worker assigns Bitmap, and then it sets ImageLoaded to bitmap != null. Apart from Bitmap itself and ExistsImageFile, which only tells whether the file is there, that one boolean is all a view can bind to for the state of the picture. It answers "is there something to show", but not "why is there nothing to show", and the second question is the one a person looking at an empty preview has.

Three different situations collapse into false. Before the worker finishes, a new item has imageLoaded at its default. If File.Exists(path) is false, the reader returns null. If reading or decoding throws, the catch block writes a "Load error." entry and also returns null. The last two are indistinguishable to the worker because both hand it the same null, so only the log knows that a damaged file was involved.

Two examples make it concrete. Take a protocol whose picture does not exist: today the worker gets null, Bitmap is null and ImageLoaded is false. Take one whose picture exists but holds bytes that are no image at all: the exception is caught, and again Bitmap is null and ImageLoaded is false. With the new lines the first ends with ImageLoading false and ImageLoadFailed false, while the second ends with ImageLoading false and ImageLoadFailed true. Between the call and the worker's last statement, both have ImageLoading true.

I considered one enum-valued state instead of two booleans. It would make the states mutually exclusive by construction, but ImageLoaded already exists with a public setter, so the enum would need to be kept in step with a value that others may set. Two more booleans sit beside the existing one, follow the same field-and-notification pattern, and are easy to bind to visibility. I give them private setters, because only the item itself knows when a read starts or fails.

The place where the failure is recorded matters. The worker cannot infer it from null, and checking for the file a second time there would be a race with whoever writes or deletes it. The catch block is the one spot that knows an attempt was really made and went wrong, so the flag is set there, after the log entry and before the return. The early return for a missing file stays as it is, with a comment stating that this is an ordinary case and not a failure. A null path takes the same route, since File.Exists returns false for null.

The loading flag has to go up before the work is queued, not inside the worker. The pool may take a while to start the item, particularly when many items ask at once, and during that wait the user would still see an unexplained blank. The selector creates an item and calls ReadImage on it, so setting the flag at the top of the call covers that period. The failure flag is cleared at the same moment, so that a retry does not display the verdict of the previous attempt.

At the end, the worker lowers ImageLoading last, after Bitmap and ImageLoaded are assigned. A view that hides its busy indicator on that change then finds the final values already in place. On failure there is a short moment in which ImageLoadFailed and ImageLoading are both true; I accept that, because loading is the state to show first and it ends directly afterwards. On a second read of an item that already has a picture, ImageLoaded remains true while loading, which is right, as the old picture is still there.

Dispose already drops the bitmap and lowers ImageLoaded, so it should also forget a recorded failure. That has to be its own condition, because a failed item has no bitmap and never enters the existing block. I leave ImageLoading alone in Dispose: if a read is still running, the worker lowers the flag itself when it finishes. A read that fails after disposal can still record a failure, just as a successful one can still assign a bitmap today, and I do not try to add cancellation here.

Overlapping reads on one item are another limit. The first to finish would lower ImageLoading while the second is still running. A counter would solve it, but both reads already write the same sourceStream field, so overlapping calls are not something this class supports well anyway, and I keep the flag simple.

A test should pin down a valid image, a missing file, and a file with arbitrary bytes, waiting for ImageLoading to fall before checking the other values. It should also check that ImageLoading is true in the first notification for it when called from a foreground thread, that a retry after replacing the bad file clears the failure, and that Dispose clears it too. Any visible indicator in the window still has to be bound separately.

@@ -28,6 +28,8 @@
 
         private bool isLocked;
         private bool imageLoaded;
+        private bool imageLoading;
+        private bool imageLoadFailed;
         private BitmapImage bitmap;
         private AnalysisProtocol protocol;
         private AnalysisDimensionViewModel analysisDimensionViewModel = new AnalysisDimensionViewModel();
@@ -183,6 +185,39 @@
             {
                 this.imageLoaded = value;
                 OnRaisePropertyChanged("ImageLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the image is being read.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> from the request until the read has ended; otherwise, <c>false</c>.
+        /// </value>
+        public bool ImageLoading
+        {
+            get { return this.imageLoading; }
+            private set
+            {
+                this.imageLoading = value;
+                OnRaisePropertyChanged("ImageLoading");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last read of the image failed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the image file exists but could not be read; otherwise, <c>false</c>.
+        ///   A missing image file is not a failure.
+        /// </value>
+        public bool ImageLoadFailed
+        {
+            get { return this.imageLoadFailed; }
+            private set
+            {
+                this.imageLoadFailed = value;
+                OnRaisePropertyChanged("ImageLoadFailed");
             }
         }
 
@@ -423,6 +458,11 @@
         /// </summary>
         public void ReadImage()
         {
+            // Set before queueing, so that the time spent waiting for a pool thread counts as
+            // loading too. The result of an earlier read no longer applies.
+            this.ImageLoadFailed = false;
+            this.ImageLoading = true;
+
             // The file is read and decoded on a thread-pool thread. The setters called there
             // marshal their notifications through OnRaisePropertyChanged.
             System.Threading.ThreadPool.QueueUserWorkItem(
@@ -433,6 +473,8 @@
                     var bitmap = ReadImage(this.ImageFilePath, out this.sourceStream);
                     this.Bitmap = bitmap;
                     this.ImageLoaded = bitmap != null;
+                    // Cleared last, so that the other values are final once loading ends.
+                    this.ImageLoading = false;
                 });
         }
 
@@ -444,6 +486,7 @@
         BitmapImage ReadImage(string path, out MemoryStream stream)
         {
             stream = null;
+            // A protocol without an image is an ordinary case and is not marked as a failure.
             if (File.Exists(path) == false) return null;
             try
             {
@@ -467,6 +510,8 @@
                     MethodName = "ReadBinary",
                     Information = "Load error. " + path
                 });
+                // The caller gets null for a missing file as well, so the failure is recorded here.
+                this.ImageLoadFailed = true;
                 return null;
             }
         }
@@ -495,6 +540,11 @@
                 this.ImageLoaded = false;
                 this.Bitmap = null;
             }
+            // A failed read leaves no bitmap, so its flag is cleared separately.
+            if (this.imageLoadFailed)
+            {
+                this.ImageLoadFailed = false;
+            }
             if (this.sourceStream != null)
             {
                 this.sourceStream.Close();
